The campaign selection screen offers two campaigns, but they share one entry that switches left and right, so its heading area gives no hint that a second choice exists. Show both campaign names together along the bottom of the screen, with the current choice bright and the other faint, following the selection as it changes. Choosing a campaign and going back should work as before.

The level puts both campaigns into one portrait item: the constructor hands it a two-element array of names, and the player moves between them through xSel. DrawHeading itself draws only the heading text, once in faint white and once in dark, and then calls the base. Nothing it draws depends on which option is current, or even on how many there are. The portrait item probably draws its own current option, but one option at a time still doesn't tell a new player that another is waiting beside it.

I want both names on screen at once, placed in the order in which they are switched: option 0 to the left of the middle, option 1 to the right. Splitting the portrait into two menu items would also expose the choice, but it would change the item order and the navigation for what is only a display problem. DrawHeading already has the sprite batch, the fade value and the text call I need, so the names belong there. The constructor can keep one local array of names, pass it to the portrait item as today, and build the two StringBuilder objects from the same array. That way the labels can't drift from the options, and no strings are built per frame.

For placement, the existing calls use 0 as the last argument for text at x 0 and 2 for text at x 1000, which I read as left and right justification. The left name therefore ends at 620 and the right one starts at 660, leaving a gap around 640, which is the x of orig. Both sit at y 640 and follow the same fade as the heading, sliding up by 20 pixels. Whether that height clears the portrait art, and whether long translations fit at scale 1, has to be checked on screen.

With the fade complete and xSel at 0, the present code draws just the two heading copies, and it draws exactly the same with xSel at 1. With the new lines, xSel 0 gives the left name an opacity of 0.9 and the right name 0.25; xSel 1 swaps those values. Halfway through the fade, with alpha at 0.5, the chosen name has opacity 0.45 and both names sit at y 650. If xSel ever held some other value, both names would simply be faint.

The opacity reads item[0] rather than item[selected], because moving the highlight to the back item must not dim the chosen campaign. Since xSel is read on every draw, returning here from a campaign menu, which just sets this level active again, shows whatever the portrait item currently holds. MenuManager still constructs the level without arguments. A check should pin down that the bright name matches the campaign that a click opens for both options, that it stays bright while back is highlighted, and that the names fade in and out with the heading.

@@ -17,12 +17,21 @@
         private const string PLAYER = "the dishwasher";
         private const string BACK = "_back";
 
+        // Opacity of the campaign names under the portrait, for the current choice and the other.
+        private const float CHOSEN_ALPHA = 0.9f;
+        private const float OTHER_ALPHA = 0.25f;
+
+        // Campaign names in the order of the portrait's xSel.
+        private StringBuilder[] campaignName;
+
         public CampaignPlayer()
         {
             heading = new StringBuilder(WelnovoText.selectCampaign);
+            string[] names = new string[2] { WelnovoText.theprisoner, WelnovoText.theDishwasher };
+            campaignName = new StringBuilder[2] { new StringBuilder(names[0]), new StringBuilder(names[1]) };
             // Three items: the campaign portrait, an empty middle item whose empty str matches no
             // case in Click, and back.
-            item = new MenuItem[3] { new MenuItem(PLAYER, new string[2]{ WelnovoText.theprisoner, WelnovoText.theDishwasher }, MenuItem.ItemFlag.CampaignPortrait), new MenuItem("", ""), new MenuItem(BACK, WelnovoText.back) };
+            item = new MenuItem[3] { new MenuItem(PLAYER, names, MenuItem.ItemFlag.CampaignPortrait), new MenuItem("", ""), new MenuItem(BACK, WelnovoText.back) };
             sceneLoc = SceneLoc.Smile;
             mapScrollGoal = new Vector2(2176, 407);
             orig = new Vector2(640, 170);
@@ -36,7 +45,22 @@
             // vertically into place as alpha rises to 1.
             Text.DrawJText(sprite, new Vector2(0, 50) + (1.0f - alpha) * new Vector2(1, -20), heading, new Color(1.0f, 1.0f, 1.0f, alpha * 0.25f), 5, 0);
             Text.DrawJText(sprite, new Vector2(1000, 600) + (1.0f - alpha) * new Vector2(1, 20), heading, new Color(0, 0, 0, alpha * 0.85f), 5, 2);
+
+            // Both campaign names stand on either side of the middle, so the player can see that
+            // there is a second one to switch to. They slide up into place with the heading.
+            Vector2 slide = (1.0f - alpha) * new Vector2(0, 20);
+            Text.DrawJText(sprite, new Vector2(620, 640) + slide, campaignName[0], new Color(1.0f, 1.0f, 1.0f, NameAlpha(0)), 1, 2);
+            Text.DrawJText(sprite, new Vector2(660, 640) + slide, campaignName[1], new Color(1.0f, 1.0f, 1.0f, NameAlpha(1)), 1, 0);
             base.DrawHeading(sprite);
+        }
+
+        private float NameAlpha(int option)
+        {
+            // item[0] is the portrait. It is read even while back is highlighted, so the chosen
+            // campaign stays bright.
+            if (item[0].xSel == option)
+                return alpha * CHOSEN_ALPHA;
+            return alpha * OTHER_ALPHA;
         }
 
         public override void Click()
